Cancelling a remote device search does not reliably undo what starting it did. The start walks the manager's whole protocol list, but the cancel walks only the protocols hung under the current adapters, and only those still Enabled. A protocol that leaves the Enabled state, or that is not under an adapter, keeps searching or stays connectable after the cancel. Cancel should reach every protocol the start touched, as well as the Enabled adapter protocols it reaches today. A protocol that is removed or disposed, or a manager that is disposed, should drop out of that set.

On the server, InitiateRemoteDeviceSearch locks AdapterProtocols and walks every entry in it. For each protocol whose InitializationState is Enabled it either calls InitiateRemoteDeviceSearch through IDiscoverable or, failing that, calls SetConnectable(true) through IAllowConnectable. CancelRemoteDeviceSearch is meant to be its mirror, and its own comment says so. It does not walk the same set, though. It walks ToArray copies of Adapters and, for each adapter, of adapter.Protocols, and it re-checks InitializationState against Enabled at the time of the cancel.

This leaves two gaps. AdapterProtocols is filled through HandleAdapterProtocolCreation, while the hardware manager adds adapters to Adapters in a separate step guarded by its own Contains check. So the two collections are maintained independently, and a protocol can sit in AdapterProtocols without showing up under any listed adapter. The second gap is timing. A protocol that was Enabled when the search started but is in some other state when the cancel arrives is skipped. In both cases a discoverable protocol keeps searching and a connectable one keeps accepting connections, even though CancelRemoteDeviceSearch reports Success.

Two concrete cases make this plain. Say protocol P1 is an Enabled IDiscoverable in AdapterProtocols, but no entry of Adapters lists it. Today Initiate calls P1.InitiateRemoteDeviceSearch, and Cancel never reaches P1, so the search is left running. Now say P2 is an Enabled IAllowConnectable under a listed adapter, and it moves out of Enabled between the two calls. Today Initiate calls SetConnectable(true), and Cancel skips P2 on the state check, so P2 stays connectable. After the change, Initiate records P1 and P2. Cancel then calls P1.CancelRemoteDeviceSearch and P2.SetConnectable(false).

I could make Cancel walk AdapterProtocols under its lock, exactly as Initiate does. That fixes the first gap but not the second, because the state check would still drop P2. It would also stop reaching protocols that are listed under an adapter but not in AdapterProtocols, which Cancel reaches today. What cancel really needs is the set of protocols the start actually acted on. So I keep a server-side record of them.

The record is a private List of AdapterProtocol guarded by its own lock object. A protocol goes in only after its InitiateRemoteDeviceSearch or SetConnectable(true) call returns without throwing. A protocol that failed to start is therefore not remembered, and it is still reached by cancel the usual way if it is Enabled under an adapter. Remembering the same protocol twice is avoided, so a second Initiate does not make Cancel call it twice.

Cancel first gathers the Enabled protocols of the adapters from the same ToArray copies as today. Only then does it take the record, which copies and empties it under the lock. The recorded protocols come first, in the order they were recorded. The gathered ones follow if they are not already in the list. Taking the record after the gathering matters. If Adapters.ToArray throws, the outer catch still leaves ResultCode at OperationFailed as today, and the record is not lost. The recorded protocols are called whatever their current state, because that is exactly the case being fixed.

The per-protocol handling also changes shape. Today a failure inside one adapter's loop skips the remaining protocols of that adapter. Now the gathering per adapter keeps its own try, so a failure reading one adapter skips only that adapter's Enabled protocols. The actual cancel calls each get their own try, as Initiate already does, so one throwing protocol is logged and the rest are still cancelled. A caller can notice two small differences. More protocols may be reached after a failure. A protocol listed under two adapters is now cancelled once instead of twice. Success is still reported once the loops finish.

The record must not keep protocols that are gone. The server's ListUpdated handler already unhooks the three protocol events on Removed, so I drop the protocol from the record there too. protocol_Disposed likewise forgets the protocol after unhooking it, because a disposed protocol cannot be cancelled usefully. Dispose clears the record right after unhooking ListUpdated, inside the existing try, so a disposed manager holds no references to protocols.

None of these paths calls a protocol while the record's lock is held. RememberSearchProtocol is called while AdapterProtocols is locked, so the order is the list lock first and then the record lock. Nothing ever takes them in the opposite order, so there is no deadlock risk.

The client path is untouched. On a client, Initiate and Cancel only forward through Invoke, and the record stays empty there. StartManagement, the airplane mode methods and the replication enums do not change. No property or method identifier is added, so the replicated surface and anything persisted stay as they are.

One edge remains. Protocols already in AdapterProtocols when OnItemInitialized hooks ListUpdated probably never get protocol_Disposed wired up. If such a protocol is recorded and later disposed without being removed, Cancel will still call it once. That call is inside the per-protocol try, so at worst an exception is logged. A recorded protocol whose cancel throws has already left the record. A later cancel reaches it again only if it is Enabled under an adapter, which matches how Initiate treats failures.

The comments have to follow the code. The comment in Initiate gains a sentence about remembering the protocol. The header comment of Cancel's server branch now describes the two sources of targets. The ListUpdated and protocol_Disposed summaries mention the record. The "Mirrors InitiateRemoteDeviceSearch" remark stays beside the cancel calls, where it is still true.

A test with the existing TestAdapterManager should cover several cases. First, an Enabled discoverable protocol that is added to AdapterProtocols but not to any adapter. Initiate and then Cancel should show the cancel reaching it. Second, a connectable protocol whose state moves away from Enabled between the two calls; SetConnectable(false) should still be called. Third, a protocol removed from AdapterProtocols before Cancel should not be called unless it is still Enabled under an adapter. Finally, a second Cancel with nothing Enabled should call nothing.

@@ -144,6 +144,18 @@
         /// </summary>
         private bool _alreadyDisposed;
 
+        /// <summary>
+        /// Server-side record of the protocols that InitiateRemoteDeviceSearch has asked to search
+        /// or made connectable, kept until CancelRemoteDeviceSearch undoes them, the protocol
+        /// leaves the list or is disposed, or the manager is disposed.
+        /// </summary>
+        private readonly List<AdapterProtocol> _searchProtocols = new List<AdapterProtocol>();
+
+        /// <summary>
+        /// Guards _searchProtocols; it is never held while a protocol is called.
+        /// </summary>
+        private readonly object _searchProtocolsLock = new object();
+
         #region Properties
 
         /// <summary>
@@ -273,13 +285,21 @@
                             {
                                 // Only Enabled protocols are used. A protocol that is both
                                 // IDiscoverable and IAllowConnectable gets the search only, not
-                                // SetConnectable(true).
+                                // SetConnectable(true). A protocol is remembered only after its
+                                // call returns, so CancelRemoteDeviceSearch can undo it later even
+                                // if it is no longer Enabled or no longer under an adapter.
                                 if (protocol.InitializationState == AdapterProtocolInitializationState.Enabled)
                                 {
                                     if (protocol is IDiscoverable)
-                                         (protocol as IDiscoverable).InitiateRemoteDeviceSearch();
+                                    {
+                                        (protocol as IDiscoverable).InitiateRemoteDeviceSearch();
+                                        RememberSearchProtocol(protocol);
+                                    }
                                     else if (protocol is IAllowConnectable)
+                                    {
                                         ((IAllowConnectable)protocol).SetConnectable(true);
+                                        RememberSearchProtocol(protocol);
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -431,29 +451,27 @@
                 }
                 else if (ReplicationManager.ReplicationEndPoint == ReplicationEndPoint.Server)
                 {
-                    // Works on ToArray copies of Adapters and of each adapter's Protocols, so list
-                    // changes during the loop do not affect the enumeration.
+                    // The protocols InitiateRemoteDeviceSearch touched come first, whatever their
+                    // state now and whether or not an adapter still lists them; then every Enabled
+                    // protocol of the adapters that is not already included. Adapters and each
+                    // adapter's Protocols are read from ToArray copies, so list changes during the
+                    // loop do not affect the enumeration.
                     try
                     {
+                        List<AdapterProtocol> enabledProtocols = new List<AdapterProtocol>();
+
                         // loop thru the adapters
                         foreach (Adapter adapter in Adapters.ToArray())
                         {
-                            // A failure skips the remaining protocols of that adapter only; the
-                            // other adapters are still processed.
+                            // A failure while reading one adapter skips only that adapter.
                             try
                             {
                                 // loop thru adapter protocols
                                 foreach (AdapterProtocol protocol in adapter.Protocols.ToArray())
                                 {
-                                    // Mirrors InitiateRemoteDeviceSearch: an IDiscoverable
-                                    // protocol cancels its search, otherwise an IAllowConnectable
-                                    // one is made not connectable again.
                                     if (protocol.InitializationState == AdapterProtocolInitializationState.Enabled)
                                     {
-                                        if (protocol is IDiscoverable)
-                                            (protocol as IDiscoverable).CancelRemoteDeviceSearch();
-                                        else if (protocol is IAllowConnectable)
-                                            ((IAllowConnectable)protocol).SetConnectable(false);
+                                        enabledProtocols.Add(protocol);
                                     }
                                 }
                             }
@@ -463,6 +481,38 @@
                             }
                         }
 
+                        // Taken only after the adapters were read, so a failure above keeps the
+                        // record for the next call.
+                        List<AdapterProtocol> targets = TakeSearchProtocols();
+
+                        foreach (AdapterProtocol protocol in enabledProtocols)
+                        {
+                            if (targets.Contains(protocol) == false)
+                            {
+                                targets.Add(protocol);
+                            }
+                        }
+
+                        foreach (AdapterProtocol protocol in targets)
+                        {
+                            // Each protocol has its own try, so one failing protocol is logged and
+                            // the others are still cancelled.
+                            try
+                            {
+                                // Mirrors InitiateRemoteDeviceSearch: an IDiscoverable
+                                // protocol cancels its search, otherwise an IAllowConnectable
+                                // one is made not connectable again.
+                                if (protocol is IDiscoverable)
+                                    (protocol as IDiscoverable).CancelRemoteDeviceSearch();
+                                else if (protocol is IAllowConnectable)
+                                    ((IAllowConnectable)protocol).SetConnectable(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logging.Add(ex);
+                            }
+                        }
+
                         ResultCode = WiCenterResultCode.Success;
                     }
                     catch (Exception ex)
@@ -559,6 +609,12 @@
                     // handlers return early once the flag is set.
                     AdapterProtocols.ListUpdated -= AdapterProtocols_ListUpdated;
 
+                    // Nothing can cancel a search any more, so the record is dropped.
+                    lock (_searchProtocolsLock)
+                    {
+                        _searchProtocols.Clear();
+                    }
+
                     // Destroy our Lists.
                     Adapters.Clear();
                     AdapterProtocols.Clear();
@@ -848,7 +904,8 @@
 
         /// <summary>
         /// Subscribed on the server only. Added hooks three protocol events and Removed unhooks the
-        /// same three; other update kinds are ignored, so each hook must keep a matching unhook.
+        /// same three and drops the protocol from the search record; other update kinds are
+        /// ignored, so each hook must keep a matching unhook.
         /// </summary>
         private void AdapterProtocols_ListUpdated(
             object sender,
@@ -870,13 +927,14 @@
                     e.Item.Disposed -= protocol_Disposed;
                     e.Item.DiscoveryCompletedEvent -= protocol_DiscoveryCompletedEvent;
                     e.Item.DiscoveryInitiatedEvent -= protocol_DiscoveryInitiatedEvent;
+                    ForgetSearchProtocol(e.Item);
                     break;
             }
         }
 
         /// <summary>
-        /// A disposed protocol is unhooked here even if it is never removed from the list; senders
-        /// that are not AdapterProtocol are ignored.
+        /// A disposed protocol is unhooked and dropped from the search record here even if it is
+        /// never removed from the list; senders that are not AdapterProtocol are ignored.
         /// </summary>
         private void protocol_Disposed(object sender, EventArgs e)
         {
@@ -887,6 +945,49 @@
                 protocol.Disposed -= protocol_Disposed;
                 protocol.DiscoveryCompletedEvent -= protocol_DiscoveryCompletedEvent;
                 protocol.DiscoveryInitiatedEvent -= protocol_DiscoveryInitiatedEvent;
+
+                // a disposed protocol cannot be cancelled later, so it leaves the search record
+                ForgetSearchProtocol(protocol);
+            }
+        }
+
+        /// <summary>
+        /// Records a protocol that InitiateRemoteDeviceSearch started searching or made
+        /// connectable; a protocol already recorded is not added twice.
+        /// </summary>
+        private void RememberSearchProtocol(AdapterProtocol protocol)
+        {
+            lock (_searchProtocolsLock)
+            {
+                if (_searchProtocols.Contains(protocol) == false)
+                {
+                    _searchProtocols.Add(protocol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a protocol from the search record; nothing happens if it is not recorded.
+        /// </summary>
+        private void ForgetSearchProtocol(AdapterProtocol protocol)
+        {
+            lock (_searchProtocolsLock)
+            {
+                _searchProtocols.Remove(protocol);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded protocols in the order they were recorded and empties the record,
+        /// so each one is handed to a single CancelRemoteDeviceSearch call.
+        /// </summary>
+        private List<AdapterProtocol> TakeSearchProtocols()
+        {
+            lock (_searchProtocolsLock)
+            {
+                List<AdapterProtocol> taken = new List<AdapterProtocol>(_searchProtocols);
+                _searchProtocols.Clear();
+                return taken;
             }
         }
 
